When the primary-value unit is changed offline to another family, a replaced restore sensor can keep settings from the sensor it replaces. Switching to an Ohm unit may leave its configuration at 2 although the primary configuration has just been cleared, and its connection type is not reset for Ohm or temperature units. The replaced restore sensor should end up with matching settings, so the offline parameters stay consistent.

In the Ohm branch, the restore sensor's configuration is cleared only if primaryVariableSensorConfiguration.Value is 2 at the moment of the test. As the comment there admits, the primary handling that runs earlier may already have set that same parameter to 0. The rule therefore defeats itself in the case where it matters most: both sensors are replaced, the primary loses configuration 2, and the restore side no longer sees that it was ever there. The outcome depends on the order of two assignments rather than on the state the user started from.

The connection type has a related gap. The Ohm branch writes 0 to primaryVariableSensorConnectionType, but the block that gives the restore sensor its new range and zero offset writes nothing to restoreSensorConnectionType. The temperature branch likewise puts type 12 and a zero offset on the restore sensor without touching its connection type. A value belonging to the previous sensor, probably one set for an mV unit, thus survives next to a new type it was not chosen for.

For the configuration I take a local snapshot of the primary value on entering the Ohm branch and let the restore test use that. Testing restoreSensorConfiguration itself would be shorter, but it would change the rule: today a primary configuration that is still 2 clears the restore configuration whatever it holds, and I want to keep that. Swapping the two sensor blocks would also work, but it would leave the dependence on order in place for the next person to trip over. For the connection type, I write 0 only where the restore sensor is actually replaced, so a restore sensor that keeps its type also keeps its connection.

Take an Ohm unit with both configurations at 2, a primary sensor that gets replaced and has its configuration cleared, and a restore sensor that is replaced with connection type 2. Under the present lines the primary configuration becomes 0, the test compares 0 with 2 and fails, and the restore sensor keeps configuration 2 and connection type 2. With the snapshot the test still sees that the primary started at 2, so the restore configuration becomes 0, and the connection type becomes 0 too. If the primary configuration starts at 1, the restore configuration is left alone before and after, and only the connection type changes.

Restore types 200 and 251 stay exempt in the temperature branch, because the new assignment sits inside the existing guard. A restore configuration of 2 beside a primary that starts at another value is still not cleared; that is the present rule and I leave it. Tests should pin the both-at-2 case for an Ohm unit, the case where the primary keeps its type and configuration 2 while the restore sensor is replaced, and the connection type after a replacement in each of the two branches, together with an exempt type 200 that keeps its connection under a temperature unit.

@@ -85,6 +85,9 @@
             	if(Dependencies.IsSensorType2_mV(restoreSensorType.Value) ||Dependencies.IsSensorType2_Ohm(restoreSensorType.Value)) {
                     if(restoreSensorType.Value != 200 && restoreSensorType.Value != 251) {
                         restoreSensorType.Value = 12;
+                        // The connection type belongs to the replaced sensor, so it is reset
+                        // together with the type, as for the primary sensor.
+                        restoreSensorConnectionType.Value = 0;
                         restoreOffset.Value = (float)0;
                     }
                 } else
@@ -134,7 +137,11 @@
             	}
             } else if(Dependencies.IsUnit_Ohm(unitPrimaryValue.Value)) {
         		// The Ohm branch sets no configuration values directly; it only clears
-        		// configuration 2, as below.
+        		// configuration 2, as below. Whether the primary configuration was 2 is
+        		// remembered here, because the primary sensor block may set it to 0 before
+        		// the restore sensor block needs to know.
+        		bool hadConfiguration2 = primaryVariableSensorConfiguration.Value == 2;
+
         		primaryVariableUnit_d.Value = 1001;
         		primaryVarUnit.Value = 32868; 
         		primaryVariableSensorConnectionType.Value = 0;
@@ -159,10 +166,13 @@
                     restoreLowerValue_d.Value = (float)10;  
                     restoreOffset.Value = (float)0;
                     
-                    // This test reads the primary configuration after the block above may already
-                    // have set it to 0, and in that case the restore configuration stays
-                    // unchanged.
-                    if(primaryVariableSensorConfiguration.Value == 2) {
+                    // The connection type belongs to the replaced sensor, so it is reset together
+                    // with the type, range and offset.
+                    restoreSensorConnectionType.Value = 0;
+                    
+                    // The restore configuration follows the primary configuration as it was when
+                    // the unit changed, even if the block above has already set that one to 0.
+                    if(hadConfiguration2) {
                         restoreSensorConfiguration.Value = 0;
                     }
                 }
